A DifferrenceFinancialReport that carries only ReportA and ReportB gives useless figures: its total turnover and payment sum are zero, asking for gross amounts per tax rate fails when no measures are set, and its TSE serials come back as null. When such a report has no measures of its own, these figures, and anything summed from the per-rate amounts, should be ReportA minus ReportB, with a missing side counting as zero. Without receipts of its own, it should give the serials of both sides, each once. Reports with their own measures or receipts must keep today's results.

DifferrenceFinancialReport declares two properties, ReportA and ReportB, and nothing else. Everything it can calculate is inherited from FinancialReport, and the inherited methods only look at the report's own measures and receipts. The two reports that define the difference are therefore stored but never consulted when somebody asks the object for a figure.

The consequences vary by method. GetTotalTurnover starts by asking HasAnyMeasures and returns 0 when there are none. SumUpAllPaymentTypes starts from decimal.Zero and only goes on when Measures is not null. GetTaxesByRate calls straight into Measures, so with Measures unset it throws a null reference exception. GetAllTSESerials goes through GetLogMessageLinks, which gives null without containing receipts, and that null is passed on. The zero is the worst of these, because it looks like a legitimate answer: two reports with equal turnover would also differ by zero.

Take a difference report with no measures, where ReportA has a TotalTurnoverMeasure of 500 and ReportB one of 320. Today GetTotalTurnover on the difference returns 0, although each side answers correctly when asked directly. With the change the difference asks both sides, gets 500 and 320, and returns 180. If ReportB is not set at all, it returns 500, because a missing side counts as zero.

The per-rate amounts need a little more care. Suppose ReportA has 119 gross at rate 19, and ReportB has 50 at rate 19 and 10 at rate 7. Today, with Measures null on the difference report, the call fails. Afterwards ReportA's amount goes in as 119, ReportB's go in as -50 and -10, and merging by rate gives 69 at rate 19 and -10 at rate 7. A rate known only to ReportB has to survive with a negative sign, otherwise the per-rate amounts would no longer add up to the difference of the two sides.

The smallest approach that fits is to make the four methods virtual in FinancialReport and override them in DifferrenceFinancialReport. The knowledge that a report has two sides then stays in the class that owns them. The alternative of testing for the subtype inside FinancialReport would scatter the same question over four methods. Turning a public method virtual is source compatible, so code that calls these methods needs no change, though assemblies built against this one should be rebuilt together with it.

I also consider filling Measures of the difference report from the two sides and leaving the calculations alone. That would mean constructing measure objects for every measure type, with whatever rates, IDs and currencies they carry, and it would make a getter alter the report's state. It would also go stale as soon as a side changed. Deriving the figures on demand avoids both problems.

Precedence matters. Some code probably fills the measures of a difference report itself, and those results must not move. Each override of a figure therefore checks HasAnyMeasures first and hands over to the base method when it is true. A difference report with a TotalTurnoverMeasure of 75 keeps returning 75, whatever ReportA and ReportB contain. The sides are used only when the report has no measures at all, which covers both a null and an empty measure list. HasAnyMeasures itself keeps describing the report's own measures.

Virtual dispatch has a useful side effect here. The summary at the top of the file says that the total turnover can fall back to the sum of all gross amounts per rate, and that these come from GetTaxesByRate. Whatever sums those amounts on a difference report therefore gets the difference too, without an override of its own. When the report has its own measures, the call lands in the base version again, so that path stays consistent with today.

A side may be a plain report without measures. GetTotalTurnover and SumUpAllPaymentTypes already answer zero for it, so they can be called on any side that is not null. GetTaxesByRate cannot, because the base version requires Measures. The helper that copies the rates therefore skips a side with no measures. A side that is itself a DifferrenceFinancialReport is the exception: it may have no measures and still be able to derive rates from its own two sides, so it is asked anyway.

I prefer that check to making the base GetTaxesByRate tolerant of null. The base method documents that Measures must be set, and changing this for every financial report would be a separate decision about plain reports. The visible difference stays limited to difference reports, where a failing call becomes a list of rates, possibly an empty one when neither side has any data.

The helper builds a new RegistrationReceiptTaxRate for each entry rather than flipping the sign on the object it receives. The lists come from the sides, and while the base version creates its list on every call, I do not want the subtraction to depend on that. Rate and GrossAmount are the two values that GetTaxesByRate is about, so they are what is carried over. The sign is passed in as a decimal, which lets one helper serve both sides.

The TSE serials follow a different rule, since subtracting them makes no sense. Both sides contribute to the figures, so the serials behind either side are relevant, and a device that appears in both should be listed once. I collect them in a HashSet, which fits the IEnumerable return type and makes no promise about order. If the difference report has receipts of its own, their serials are returned as before. If neither side has any, the result stays null, so a caller that handles null today sees the same thing. GetLogMessageLinks keeps returning the report's own links only, and its comment has to say that the null is passed on unless the difference report finds serials on its sides.

The subtraction direction should be written down, because nothing in the class states it today. ReportA minus ReportB is the natural reading of the names, and I put it in the class summary and in the description at the top of the file. Whether any code that fills the measures by hand uses the opposite order still has to be checked, though such reports keep their own values either way.

Tests should pin down the 500 and 320 example, the same with one side missing, and own measures winning over the sides. For the rates, a case with one shared rate and one present only in ReportB catches both a lost rate and a wrong sign, and a side with null Measures must not throw. Payment sums of 100 and 30 should give 70. For the serials, one shared serial across both sides must appear once, and two sides without receipts must still give null. A nested difference report as ReportA is worth one case as well, since the rate helper treats it specially.

@@ -1,6 +1,8 @@
 /*
  * Models a financial report built from measures, plus two subtypes: ArtificialFinancialReport adds
- * a Name, and DifferrenceFinancialReport holds two FinancialReports, ReportA and ReportB.
+ * a Name, and DifferrenceFinancialReport holds two FinancialReports, ReportA and ReportB. Without
+ * measures of its own it derives turnover, gross amounts per rate and payment sums as ReportA
+ * minus ReportB, and without receipts of its own it joins the TSE serials of both.
  * GetTotalTurnover takes the first source available: a TotalTurnoverMeasure, else the
  * NetSalesTotalMeasure plus the gross amount at rate 0, else the sum of all gross amounts per
  * rate. Gross amounts per rate come from GetTaxesByRate, which turns each
@@ -37,10 +39,101 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Difference of two reports, ReportA minus ReportB. Measures and receipts set on this report
+    /// itself take precedence; without them the figures come from the two sides. A missing side
+    /// counts as zero.
+    /// </summary>
     public class DifferrenceFinancialReport : ArtificialFinancialReport
     {
         public FinancialReport ReportA { get; set; }
         public FinancialReport ReportB { get; set; }
+
+        public override decimal GetTotalTurnover()
+        {
+            if (HasAnyMeasures())
+            {
+                return base.GetTotalTurnover();
+            }
+            decimal lTurnoverA = ReportA != null ? ReportA.GetTotalTurnover() : 0;
+            decimal lTurnoverB = ReportB != null ? ReportB.GetTotalTurnover() : 0;
+            return lTurnoverA - lTurnoverB;
+        }
+
+        /// <summary>
+        /// Rates found on one side only are kept; those of ReportB alone get a negated amount.
+        /// </summary>
+        public override TaxrateList GetTaxesByRate()
+        {
+            if (HasAnyMeasures())
+            {
+                return base.GetTaxesByRate();
+            }
+            TaxrateList returnValue = new TaxrateList();
+            AddSignedTaxes(returnValue, ReportA, 1);
+            AddSignedTaxes(returnValue, ReportB, -1);
+            return returnValue;
+        }
+
+        public override decimal SumUpAllPaymentTypes()
+        {
+            if (HasAnyMeasures())
+            {
+                return base.SumUpAllPaymentTypes();
+            }
+            decimal lPaymentsA = ReportA != null ? ReportA.SumUpAllPaymentTypes() : 0;
+            decimal lPaymentsB = ReportB != null ? ReportB.SumUpAllPaymentTypes() : 0;
+            return lPaymentsA - lPaymentsB;
+        }
+
+        /// <summary>
+        /// Serials are joined, not subtracted. Null when neither side has any receipts.
+        /// </summary>
+        public override IEnumerable<String> GetAllTSESerials()
+        {
+            var lOwnSerials = base.GetAllTSESerials();
+            if (lOwnSerials != null)
+            {
+                return lOwnSerials;
+            }
+            var lSerialsA = ReportA != null ? ReportA.GetAllTSESerials() : null;
+            var lSerialsB = ReportB != null ? ReportB.GetAllTSESerials() : null;
+            if (lSerialsA == null && lSerialsB == null)
+            {
+                return null;
+            }
+            HashSet<String> returnValue = new HashSet<String>();
+            if (lSerialsA != null)
+            {
+                returnValue.UnionWith(lSerialsA);
+            }
+            if (lSerialsB != null)
+            {
+                returnValue.UnionWith(lSerialsB);
+            }
+            return returnValue;
+        }
+
+        private static void AddSignedTaxes(TaxrateList pTarget, FinancialReport pReport, decimal pSign)
+        {
+            // A plain report needs measures for GetTaxesByRate; a nested difference report can
+            // still derive the rates from its own sides.
+            if (pReport == null || !(pReport.HasAnyMeasures() || pReport is DifferrenceFinancialReport))
+            {
+                return;
+            }
+            foreach (RegistrationReceiptTaxRate lTaxes in pReport.GetTaxesByRate())
+            {
+                if (lTaxes != null)
+                {
+                    pTarget.AddOrAggregateByTaxrate(new RegistrationReceiptTaxRate
+                    {
+                        Rate = lTaxes.Rate,
+                        GrossAmount = lTaxes.GrossAmount * pSign
+                    });
+                }
+            }
+        }
 
     }
 
@@ -83,9 +176,10 @@
 
 		}
 
-		public decimal GetTotalTurnover()
-		{
-			// No measures counts as no data here.
+		public virtual decimal GetTotalTurnover()
+		{
+			// No measures counts as no data here; DifferrenceFinancialReport asks its two sides
+			// instead.
 			if (!HasAnyMeasures())
 			{
 				return 0;
@@ -125,9 +219,9 @@
 
         /// <summary>
         /// Reads Measures without a null check, so Measures must be set. GetTotalTurnover calls it
-        /// only after HasAnyMeasures.
-        /// </summary>
-        public TaxrateList GetTaxesByRate()
+        /// only after HasAnyMeasures. DifferrenceFinancialReport also works without Measures.
+        /// </summary>
+        public virtual TaxrateList GetTaxesByRate()
         {
             TaxrateList returnValue = new TaxrateList();
             var lGrossMeasureBucket = Measures.GetMeasuresByType(typeof(SingleTaxrateGrossAmountMeasure));
@@ -179,7 +273,7 @@
 			return false;
 		}
 
-		public decimal SumUpAllPaymentTypes()
+		public virtual decimal SumUpAllPaymentTypes()
 		{
 		    decimal returnValue = decimal.Zero;
 			if (Measures != null)
@@ -250,7 +344,8 @@
 
 		public LogMessageLinkList GetLogMessageLinks()
 		{
-			// Gives null without containing receipts, and GetAllTSESerials passes that null on.
+			// Gives null without containing receipts, and GetAllTSESerials passes that null on,
+			// unless a DifferrenceFinancialReport finds serials on its two sides.
 			if (ContainingReceipts != null)
 			{
 				return ContainingReceipts.GetLogMessageLinks();
@@ -258,7 +353,7 @@
 			return null;
 		}
 
-		public IEnumerable<String> GetAllTSESerials()
+		public virtual IEnumerable<String> GetAllTSESerials()
 		{
 			var lTSEList = GetLogMessageLinks();
 			if (lTSEList != null)
